Nitro fuel can only ever go down. Once `total` reaches zero the car has no way to get nitro back during a match: there is no refill over time and no supported way for a pickup to add fuel. Writing to `total` directly also skips any upper limit. We want optional regeneration after a short pause, a cap, a safe way to add fuel, and an optional minimum fuel level before nitro can be switched on. Fuel should also never drop below zero. Cars set up today, with none of these options set, must behave exactly as before.

Right now the component spends fuel and nothing else. Each physics step in which `isNitroActive` is set, FixedUpdate applies the boost according to `mode`. It then runs `total--` and pushes `(int)total` to the HUD's "Nitro" bar. When `total` is at or below zero and nitro is still active, it calls DeactivateNitro. No code path ever raises `total`. A scene sets it once, with 100 in the example setup, and from then on it is a countdown. Any game design that wants nitro to come back, either slowly or from a pickup, has to reach into the public field from outside. That also means every such caller has to decide for itself whether a maximum exists.

There is a second, smaller problem in the same place. `total--` assumes the tank holds whole units. If `total` is fractional, say 0.5, ActivateNitro accepts it because 0.5 is above zero. The boost is applied, and `total` becomes -0.5. The HUD shows 0 because the int cast truncates, but the field really is negative. Any refill would then start from below empty. Once fuel can be added in fractional steps this stops being theoretical, so consumption has to stop at zero.

I want the recharge to live inside FixedUpdate, because the whole component already counts in physics steps. The doc comment on `total` says a total of 100 gives 100 boosted steps. Recharge therefore works in the same unit: `rechargeRate` is the number of units restored per physics step while nitro is off. It is capped by a new `capacity` field. A refill needs a ceiling, and `total` has none. The initial value written by a scene could be used as that ceiling, but it cannot be captured reliably. OnEnable runs when the component is added, which is probably before the scene code assigns `total`, so reading it there would give 0. An explicit `capacity`, where 0 or less means "no limit", avoids that trap.

A recharge that starts on the very next step after release would let a player tap the button and get a near-continuous boost. So there is also `rechargeDelay`, counted in physics steps. I could reset the delay in DeactivateNitro, but that method is public and plays its finish sound on every call, and the input code calls it from outside. Instead, every step that actually runs the consumption branch sets a private counter back to `rechargeDelay`. Steps where nitro is inactive count it down, and refilling begins only when it hits zero. The timing then follows the last step that really consumed fuel, not whichever call site turned nitro off.

The inactive branch is a new `else` after the existing consume and deactivate pair. It calls a private Recharge helper, which returns early when `rechargeRate` is not positive, when `capacity` is not positive, or when `total` has already reached `capacity`. Recharging with no capacity would grow the tank without bound, so I require both settings before anything happens. The HUD update below it still runs every step, so the bar visibly fills back up without any extra code. The early `return` for unknown modes sits inside the active branch, so such a car consumes nothing while active but still recharges while inactive, just as it already skips the HUD update only while active.

For pickups and scripted rewards there is a public AddNitro(amount). It ignores non-positive amounts, adds the fuel, and clamps to `capacity` when one is set. It never lowers a tank that already sits above the cap, because a scene may well set `total = 100` and then a smaller `capacity`. Taking the fuel away in that case would be a surprising side effect of a pickup. It returns how much was actually added, so a pickup can decide whether it was used. I keep `total` public and writable because existing setup code assigns it directly, and that must keep working.

With refill in place, ActivateNitro has a new weakness. After an empty tank regains a fraction of a unit, the player can start nitro, get one boosted step, and have it shut off again, with particles and start and finish sounds firing each time. An optional `minActivationTotal` lets a designer require a usable amount before nitro will start. The existing `total <= 0` refusal stays, so the default of 0 changes nothing. Once nitro is running, it still burns down to empty as before. The threshold only governs starting.

For consumption I replace `total--` with `Mathf.Max(0f, total - 1f)`. With whole numbers this gives exactly the old sequence. With fractions the number of boosted steps is unchanged. Take `total = 2.5`: today it goes 2.5, 1.5, 0.5, -0.5 and then shuts off, which is three boosted steps. Afterwards it goes 2.5, 1.5, 0.5, 0 and then shuts off, still three boosted steps. The HUD shows 0 in both cases. The only difference a caller can see is that `total` reads 0 instead of -0.5 after the tank empties. The comment about total 1 still applies and the next step shutting nitro off also remains true.

Here is a full recharge example with `capacity = 100`, `rechargeRate = 0.5` and `rechargeDelay = 50`. The player burns the tank down to 0. Nitro switches off on the following step. For the next 50 inactive steps nothing is added while the counter drains. After that, 0.5 is added per step, and the tank is full again 200 steps later. Under the present lines the same car stays at 0 for the rest of the match. If the player releases the button at 40, the same 50-step pause applies, then 120 steps bring it back to 100.

All the new fields default to values that turn the features off: `capacity` 0, `rechargeRate` 0 and `minActivationTotal` 0. The existing scene setup only writes `total`, the particles and the two sounds. A car built that way therefore behaves as today: the input code's ActivateNitro and DeactivateNitro calls, the Impulse mode used by the match tests, and the countdown from 100 are all unchanged. I also reset the private delay counter in OnEnable, so a re-enabled car does not inherit a stale pause. The file header and the doc comment on `total` need rewording, because they currently promise that fuel only goes down.

A test should pin down several behaviours. With default settings, 100 units give exactly 100 boosted steps and nothing comes back afterwards. With a rate and capacity set, no fuel returns during the first `rechargeDelay` inactive steps, and `total` never exceeds `capacity`. AddNitro clamps to the cap, returns the added amount, and leaves an over-cap tank alone. ActivateNitro refuses a tank below `minActivationTotal`. A fractional tank ends at 0, not at a negative value.

@@ -1,8 +1,10 @@
 /*
  * Pushes the vehicle's rigidbody forward each physics step while nitro is active and fuel remains
  * in total, uses one unit of total per step and shows the remainder on the HUD's "Nitro" bar.
- * ActivateNitro refuses to start with an empty total, and FixedUpdate turns nitro off by itself
- * when total runs out.
+ * ActivateNitro refuses to start with an empty total (or one below minActivationTotal), and
+ * FixedUpdate turns nitro off by itself when total runs out. While nitro is off, total can refill
+ * by rechargeRate per step up to capacity after a pause of rechargeDelay steps, and AddNitro lets
+ * pickups top it up.
  */
 using UnityEngine;
 
@@ -25,9 +27,29 @@
         public float value = 10f;
         /// <summary>
         /// Counted in physics steps: a total of 100 gives 100 boosted steps.
+        /// It never drops below 0 and can be refilled by recharging or by AddNitro.
         /// </summary>
         public float total;
         public float maxVelocity = 50;
+        /// <summary>
+        /// Upper limit for total when refilling; 0 or less means no limit and no recharging.
+        /// </summary>
+        public float capacity = 0f;
+        /// <summary>
+        /// Units of total restored each physics step while nitro is off; 0 disables recharging.
+        /// </summary>
+        public float rechargeRate = 0f;
+        /// <summary>
+        /// Physics steps to wait after the last boosted step before recharging starts.
+        /// </summary>
+        public int rechargeDelay = 50;
+        /// <summary>
+        /// Smallest total that ActivateNitro accepts, so a barely refilled tank cannot start a
+        /// one-step burst.
+        /// </summary>
+        public float minActivationTotal = 0f;
+
+        private int m_stepsUntilRecharge;
 
         public bool isNitroActive = false;
 
@@ -40,6 +62,7 @@
         {
             m_rigidbody = GetComponent<Rigidbody>();
             hud = GetComponentInChildren<Hud>();
+            m_stepsUntilRecharge = 0;
             nitroParticles.SetActive(false);
         }
 
@@ -81,7 +104,12 @@
             }
             else if (isNitroActive)
             {
-                total--;
+                total = Mathf.Max(0f, total - 1f);
+                m_stepsUntilRecharge = rechargeDelay;
+            }
+            else
+            {
+                Recharge();
             }
 
             // Runs every step, even while inactive, and the int cast drops any fraction.
@@ -90,7 +118,7 @@
 
         public void ActivateNitro()
         {
-            if (total <= 0) return;
+            if (total <= 0 || total < minActivationTotal) return;
             isNitroActive = true;
         }
 
@@ -108,5 +136,35 @@
             if (nitroFinish != null)
                 nitroFinish.Play();
         }
+
+        /// <summary>
+        /// Adds fuel, for example from a pickup, without going past capacity when one is set.
+        /// A total already above capacity is left as it is. Returns the amount actually added.
+        /// </summary>
+        public float AddNitro(float amount)
+        {
+            if (amount <= 0) return 0f;
+
+            float before = total;
+            total += amount;
+            if (capacity > 0 && total > capacity)
+                total = Mathf.Max(before, capacity);
+
+            return total - before;
+        }
+
+        private void Recharge()
+        {
+            if (rechargeRate <= 0 || capacity <= 0 || total >= capacity)
+                return;
+
+            if (m_stepsUntilRecharge > 0)
+            {
+                m_stepsUntilRecharge--;
+                return;
+            }
+
+            total = Mathf.Min(capacity, total + rechargeRate);
+        }
     }
 }
